In multi-select mode, the note preview stops matching the list as soon as entries are removed. "Delete last" leaves the deleted note playing. If the list now ends on an earlier note, that note is not heard again. If it now ends on a silence, the sound keeps going anyway. "Delete all" leaves the last note ringing over an empty list.

What you hear should always be what the list currently ends on. Users rely on the preview to check a sequence while editing it. A note that keeps sounding after it has been removed is misleading.

In multi-select mode the dialog previews each entry as it is added. AddNote appends Value to NoteList, refreshes the count and calls Play. Play stops the sound for anything except 254, the hold marker. It then plays values up to 100 at a frequency of Value/100. So picking a note makes it sound, a hold entry lets the current note carry on, and a silence entry (255) stops playback. While the user only adds entries, the sound always reflects the tail of the list.

The two removal buttons break that. btDeleteLast_Click only removes the last entry and refreshes the count, and its own comment says it never stops the sound. btDeleteAll_Click clears the list after confirmation and again leaves the sound alone. Neither touches TestSound at all. The cause is simply that the sound's state is driven only by additions.

Take the list 50, 254, 254, 75. The user last picked 75, so 75 is sounding. Pressing Delete last gives 50, 254, 254, but 75 keeps playing even though it is no longer in the list. By the hold semantics, what should be heard is 50, the note the two holds extend. The opposite case is the list 50, 255: nothing is sounding. After Delete last the list is just 50, yet the dialog stays silent. And after Delete all the last note rings on over an empty list.

The rule for what should be sounding at the end of the list follows from the existing meaning of the values. Trailing hold entries only extend whatever came before them, so I walk back from the end past every 254. The first other entry decides: a pitch up to 100 should be playing, and a silence entry means nothing should. If the walk runs off the start of the list, because it is empty or holds only holds, nothing should be sounding either. A hold with no note before it holds nothing, which matches what Play does today when a hold is the first pick.

I reuse Play's existing handling instead of writing a second copy of the stop-and-play logic. I move the body of Play into a PlayValue method that takes the value as a parameter. Play becomes a one-line call with Value, so adding notes behaves exactly as before, including the double Stop for values up to 100. The resync then calls PlayValue with the entry it found, or with 255 when it found none. That stops playback through the same path a silence entry uses.

A naive resync would restart the note on every deletion, even when nothing audible changes. Deleting one of several trailing holds after 50 would cut 50 off and start it again, which sounds like a new attack. To avoid that I track what is currently audible in a private SoundingValue field. PlayValue sets it to 255 whenever it stops the sound and to the value whenever it plays one. The resync only calls PlayValue when the target differs from SoundingValue. A hold passed to PlayValue changes nothing, so the field is left alone in that case, just as the sound is.

Values above 100 that are neither 254 nor 255 are not played by PlayValue today. With the new tracking, such an entry stops the sound and leaves SoundingValue at 255. A later resync that lands on it finds a mismatch and calls PlayValue again, which just stops the sound once more. That is harmless and consistent with how such a value behaves when it is picked.

SoundingValue starts at 255, and the Shown handler resets it to 255 right after it creates a fresh Sound. A new Sound is presumably silent, and a reused form instance must not carry over a stale value from its previous showing. FormClosing still disposes and nulls TestSound as before. I do not need to touch that, because the delete buttons can only be clicked while the dialog is up and TestSound is set.

The worked examples come out as intended. With 50, 254, 254, 75 and 75 sounding, Delete last makes the target 50, which differs from 75, so PlayValue(50) stops and plays at 0.5f. Deleting again leaves 50, 254. The target is still 50 and equal to SoundingValue, so the note carries on uninterrupted. With 50, 255 and silence, Delete last gives a target of 50 against 255, so 50 starts. Delete all clears the list, the target becomes 255, and a sounding note is stopped; if already silent, nothing is called.

Both delete handlers get the same call after they change the list. In btDeleteLast_Click it sits inside the existing Count check, so pressing it on an empty list still does nothing at all. In btDeleteAll_Click it sits inside the Yes branch, so answering No leaves both list and sound untouched. The comments on both handlers, the Play comment and the header paragraph all describe the old behaviour or the old single method. I correct them so the header mentions that removing entries brings the sound in line with the list.

I leave the addition paths alone. btHoldNote_Click and btSilence_Click go through AddNote and Play as before. Their comments about 254 leaving the sound running and 255 stopping it remain true, and SoundingValue stays accurate because PlayValue maintains it for every call. Single-select mode is unaffected, because AddNote there never plays anything and the delete buttons are hidden.

I considered just stopping the sound on any deletion. That is simpler, but it would silence a note that the shortened list still ends on, such as 50 after deleting a trailing hold. That would contradict the hold meaning the rest of the dialog uses. Replaying the tail is the behaviour that matches adding the same entries from scratch.

Nothing a caller reads changes. NoteList, Value, DialogResult and the visible controls behave as before. The new field and methods are private, and the Value comment still holds, since deleting never assigns Value.

A test should build a list such as 50, 254, 75 through the key buttons, press Delete last and check that the sound is now playing 50. It should then press Delete last again and check that 50 was not restarted. Further cases are that deleting back to a list ending in 255 stops playback, and that Delete all on a non-empty list stops the sound. The existing single-select click test must keep passing unchanged.

@@ -2,7 +2,8 @@
  * A note-picker dialog. Each key button reads a pitch value from Glob.PitchTableChromaticScale and
  * passes it to AddNote. In single-select mode the first pick closes the dialog with OK and leaves
  * the pick in Value. In multi-select mode each pick is appended to NoteList, the count label is
- * refreshed and Play sounds the note through a Sound built from soundSettings. Callers set
+ * refreshed and Play sounds the note through a Sound built from soundSettings. Removing entries
+ * brings the sound back in line with what the shortened list ends on. Callers set
  * MultiSelect and soundSettings before showing, because the Shown handler reads them to create the
  * Sound and to show or hide the list controls.
  */
@@ -42,6 +43,11 @@
         /// Null until the Shown handler runs, and set back to null when the form closes.
         /// </summary>
         private Sound TestSound;
+        /// <summary>
+        /// The value TestSound is currently playing, or 255 when nothing is sounding. Kept up to
+        /// date by PlayValue so that removing entries only restarts the sound when it has to.
+        /// </summary>
+        private int SoundingValue = 255;
 
         #endregion
 
@@ -69,27 +75,64 @@
         }
 
         /// <summary>
+        /// Sounds the entry just picked; see PlayValue for how each value is handled.
+        /// </summary>
+        private void Play()
+        {
+            PlayValue(Value);
+        }
+
+        /// <summary>
         /// 254 skips the stop, so a hold entry lets the current note keep sounding. Any other value
-        /// stops the sound first. Only values up to 100 are then replayed, with Value/100 as the
+        /// stops the sound first. Only values up to 100 are then replayed, with value/100 as the
         /// frequency argument, e.g. 50 gives 0.5f. So a silence entry (255) just stops playback.
-        /// </summary>
-        private void Play()
+        /// SoundingValue is updated to match what is heard afterwards.
+        /// </summary>
+        private void PlayValue(int value)
         {
             float fFrequency = 0;
 
-            if(Value != 254) // not hold note
+            if(value != 254) // not hold note
             {
                 // stop other notes
                 TestSound.Stop();
-            }
-            if(Value <= 100)
+                SoundingValue = 255;
+            }
+            if(value <= 100)
             {
                 // stop other notes
                 TestSound.Stop();
                 // calculate frequency from value
-                fFrequency = ((float)Value) / 100.0f;
+                fFrequency = ((float)value) / 100.0f;
                 // play with new frequency
                 TestSound.Play(0.8f, 0, fFrequency);
+                SoundingValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Brings the sound in line with the end of NoteList after entries are removed. Trailing
+        /// hold entries (254) are skipped, because they only extend the entry before them. The
+        /// entry found that way is what should be heard; an empty list, or one with only hold
+        /// entries, means silence (255). The sound is only touched when that differs from what is
+        /// sounding now, so a note that is still held is not restarted.
+        /// </summary>
+        private void SyncSoundToList()
+        {
+            int i;
+            int target = 255; // silence
+
+            for(i = NoteList.Count - 1; i >= 0; i--)
+            {
+                if(NoteList[i] != 254) // not hold note
+                {
+                    target = NoteList[i];
+                    break;
+                }
+            }
+            if(target != SoundingValue)
+            {
+                PlayValue(target);
             }
         }
 
@@ -271,6 +314,7 @@
         {
             Directory.SetCurrentDirectory(Path.GetDirectoryName(Application.ExecutablePath));
             TestSound = new Sound(soundSettings);
+            SoundingValue = 255; // nothing sounding yet
             if(MultiSelect)
             {
                 Text = "Select note(s)";
@@ -389,7 +433,8 @@
         }
 
         /// <summary>
-        /// Does nothing on an empty list; this only removes the entry and never stops the sound.
+        /// Does nothing on an empty list. After removing the entry the sound follows the new end of
+        /// the list, so a deleted note does not keep playing and an earlier note sounds again.
         /// </summary>
         private void btDeleteLast_Click(object sender, EventArgs e)
         {
@@ -397,11 +442,13 @@
             {
                 NoteList.RemoveAt(NoteList.Count - 1);
                 UpdateCount();
-            }
-        }
-
-        /// <summary>
-        /// Asks for confirmation first, since the whole list is lost.
+                SyncSoundToList();
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation first, since the whole list is lost. Emptying the list also stops
+        /// any note that is still sounding.
         /// </summary>
         private void btDeleteAll_Click(object sender, EventArgs e)
         {
@@ -409,6 +456,7 @@
             {
                 NoteList.Clear();
                 UpdateCount();
+                SyncSoundToList();
             }
         }
 
